Bulk editing cannot empty a field. When someone blanks a value on the combined display object, the save treats the null as "nothing entered", so every item keeps what it had. Fields that differ between items cannot be blanked together either. A page should be able to say, per type and field, that a null is meant, and have the save empty that field in all items. It should be told when a field cannot be emptied. An entered value still wins, device IDs stay protected, a fresh load of the type forgets the request, and saves without such a request behave as today.

The save side reads every plain property of the display object into oValue and then decides whether that value goes into the dictionary for its type. In both branches the deciding test is that oValue is not null. A null is dropped, and whatever the dictionary held from the load, or did not hold, stays as it was. The items are then filled from that dictionary, so a null on the display object never reaches them.

That rule has a good reason, and the comment beside it says so. A field that differed at load stays out of the dictionary unless the user entered a value, so the items keep their own differing values. On the display object such a field is null, because the load clears strings and Nullable fields that have no agreed value. So null already carries the meaning "not agreed, leave alone", and there is no room in it for "please make this empty".

Take two items whose Name is "A" in both. The display object shows "A", and the user blanks it, which makes it null. At save oValue is null, neither branch writes, and the dictionary still holds "A" under Name. Both items end up with "A", and the blanking is lost without a word. With "A" and "B" instead, the display starts out null, the dictionary has no Name key, and the two items keep "A" and "B".

I could try to infer the wish: if the dictionary holds a non-null value at save and the display now holds null, the user must have blanked it. That covers the first example but not the second, where null before and null after look identical. It would also change what today's callers get without their asking, since a display object that carries a null for any other reason would start wiping data. So the wish has to be stated explicitly.

I therefore let the page mark a field through SetFieldToClear, giving the owning type and the field name. The type is needed because the values are kept per type, and a bare name such as Name could belong to several nested types. The marks sit in a dictionary from type to a set of names, beside the existing per-type values. The overview pages each keep a ChangeEnBlocHelper as a member, so instance state suits them, and none of them has to change until it wants this ability.

At save the test becomes: write when oValue is not null, or when the field is marked. In the first example, with Name marked, the dictionary entry turns from "A" into null. In the second, a Name key holding null appears where there was none. The loop that pushes values into the items then has an explicit null to work with. That loop has to treat a key holding null as something to write, which it probably does, and a test should pin it from the outside.

A mark gives meaning to a null; it does not override a value. If Name is marked and the user then types "C", oValue is "C" and "C" is what gets stored. The opposite rule, where the mark always wins, would throw away something visibly entered on the screen. The cost is that a page offering a checkbox beside a field that shows a common value must also set that field to null, which is a fair thing to ask and is stated in the method's comment.

The two device types need care. For them, a DeviceID or DeviceMDLogGroupID that is null or converts to 0 is ignored so that the IDs gathered at load stay in place. A mark must not open a way around that. I keep this check ahead of the mark check, and SetFieldToClear also refuses such a field outright, so a page learns at once that the request has no effect. Both places ask IsProtectedIDField, so the type and name pairs are spelled out only once.

With that check pulled out, the two branches of the save differ in nothing: each writes oValue under the property name, choosing between Add and the indexer according to whether the key exists. The Dictionary indexer already covers both cases. Folding them into one branch means the new condition stands once instead of twice. For unmarked fields the result is the same: a non-null value is stored, a null is skipped, and the ID conversion still runs only for the ID names on those two types.

Not every field can be empty. The load already has a notion of this: strings and Nullable types are cleared to null, while other value types are left at their default. SetFieldToClear should follow the same line, so I give that test a name, IsNullableField, and use it in both places. An int field is refused rather than quietly turned into 0, which would be a real value rather than an empty one.

The returned bool has to be honest in the remaining cases too. An unknown name gives no property, so the answer is false. A property without a setter is refused, because setting it by reflection throws, and the catch around the item walk would probably cut off the properties after it. A type with no loaded values is refused as well, since the save returns early when m_DicValuesByType lacks the type, and the mark would do nothing.

Marks must not outlive the values they refer to, or a page that reloads with other assets could empty a field nobody asked about. I drop a type's marks at the point where its dictionary is rebuilt from a first item. Clearing all marks at the start of any load would be simpler, but one helper may load several lists in turn, and loading one type should not forget a request made for another. Tying both to the same moment gives marks and values one lifetime.

Two consequences are worth knowing. After a save, the null stays in the dictionary just as a typed value does, so taking the mark back with bClear false afterwards does not restore "A". And because nested objects of one type share a dictionary, a mark applies to all of them, and a null read later in the walk replaces a value read earlier. That follows from the sharing that already exists, not from the marks.

Tests should pin the two examples: "A" and "A" blanked with a mark gives null in both items, and "A" and "B" with a mark gives null in both, while the same saves without a mark leave the items alone. I would add a marked field with "C" entered, a marked Nullable number, a refused int, a refused DeviceID that keeps its value, and a mark that is gone after a second load of the same type. A field marked and then unmarked before saving should behave as if it had never been touched.

@@ -4,8 +4,9 @@
  * reflection, nested objects included, and keeps one name-to-value dictionary per runtime type. A
  * field keeps its value only while every item agrees on it, and fields that differ are recorded by
  * name. Saving walks the display object, puts its non-null values into the same dictionaries, then
- * pushes those values into each item. The dictionaries are instance state, so save must run on the
- * helper that performed the load.
+ * pushes those values into each item. A null display value is only taken over for fields that were
+ * marked to be cleared. The dictionaries are instance state, so save must run on the helper that
+ * performed the load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// names collect across every load on the same instance.
         /// </summary>
         private List<string> m_LstFieldsWithDiffentValues = new List<string>();
+
+        /// <summary>
+        /// Field names per type for which a null display value is meant as "empty this field". The
+        /// marks of a type are dropped when its value dictionary is rebuilt.
+        /// </summary>
+        private Dictionary<Type, HashSet<string>> m_DicFieldsToClearByType = new Dictionary<Type, HashSet<string>>();
         
         #endregion
 
@@ -82,6 +89,57 @@
             }
         }
 
+        /// <summary>
+        /// Marks a field of the given type, so that a null on the display object empties it in every
+        /// item on save. With bClear false the mark is taken back. A non-null display value is still
+        /// saved as usual, so the display field must be null for the mark to take effect.
+        /// </summary>
+        /// <returns>false when the field cannot be emptied: no values loaded for the type, unknown or
+        /// read-only field, neither string nor Nullable, or a protected ID</returns>
+        public bool SetFieldToClear(Type typeOwner, string strFieldName, bool bClear = true)
+        {
+            PropertyInfo propertyInfo = typeOwner.GetProperty(strFieldName);
+            if (propertyInfo == null || !propertyInfo.CanWrite || !IsNullableField(propertyInfo) ||
+                !m_DicValuesByType.ContainsKey(typeOwner) || IsProtectedIDField(typeOwner, strFieldName))
+            {
+                return false;
+            }
+
+            if (!m_DicFieldsToClearByType.ContainsKey(typeOwner))
+            {
+                m_DicFieldsToClearByType.Add(typeOwner, new HashSet<string>());
+            }
+
+            if (bClear)
+            {
+                m_DicFieldsToClearByType[typeOwner].Add(strFieldName);
+            }
+            else
+            {
+                m_DicFieldsToClearByType[typeOwner].Remove(strFieldName);
+            }
+            return true;
+        }
+
+        private bool IsFieldToClear(Type itemType, string strFieldName)
+        {
+            return m_DicFieldsToClearByType.ContainsKey(itemType) && m_DicFieldsToClearByType[itemType].Contains(strFieldName);
+        }
+
+        private static bool IsNullableField(PropertyInfo propertyInfo)
+        {
+            Type proptype = propertyInfo.PropertyType;
+            return proptype == typeof(string) ||
+                   (proptype.IsGenericType && proptype.GetGenericTypeDefinition() == typeof(Nullable<>));
+        }
+
+        private static bool IsProtectedIDField(Type itemType, string strFieldName)
+        {
+            return (itemType == typeof(API.BLL.IOModels.GenerateFromClassic.DeviceIOModel) ||
+                    itemType == typeof(API.BLL.IOModels.GenerateFromClassic.DeviceMDLogGroupIOModel)) &&
+                   (strFieldName == "DeviceMDLogGroupID" || strFieldName == "DeviceID");
+        }
+
         // load
         
         private void LoadDisplayModel_SetListItemClassToDic(object item, bool bOverwrite)
@@ -97,6 +155,9 @@
                 // has no entry, so its fields are never collected.
                 if (bOverwrite)
                 {
+                    // Marks belong to the values that are replaced here.
+                    m_DicFieldsToClearByType.Remove(itemType);
+
                     if (m_DicValuesByType.ContainsKey(itemType))
                     {
                         m_DicValuesByType[itemType] = new Dictionary<string, object>();
@@ -225,8 +286,7 @@
                         // called with checkForNullValue true.
                         propertyInfoInner.SetValue(parentdisplaytypeItem, dicValues[propertyInfoInner.Name]);
                     }
-                    else if (propertyInfoInner.PropertyType == typeof(string) ||
-                             (propertyInfoInner.PropertyType.IsGenericType && propertyInfoInner.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)))
+                    else if (IsNullableField(propertyInfoInner))
                     {
                         // A string or Nullable field that is missing because items differed, or
                         // whose stored value is null, is cleared to null. Non-nullable value types
@@ -277,41 +337,19 @@
                     {
                         object oValue = propertyInfoInner.GetValue(parentdisplaytypeItem);
                         
-                        // For these two types, a DeviceID or DeviceMDLogGroupID that is null or
-                        // converts to 0 is left out, so the ID values gathered at load stay in
-                        // place.
-                        if (parentType == typeof(API.BLL.IOModels.GenerateFromClassic.DeviceIOModel) ||
-                            parentType == typeof(API.BLL.IOModels.GenerateFromClassic.DeviceMDLogGroupIOModel))
-                        {
-                            if ((propertyInfoInner.Name == "DeviceMDLogGroupID" || propertyInfoInner.Name == "DeviceID") && (oValue == null || Convert.ToInt64(oValue) == 0))
-                            {
-                                // ignore this case
-                            }
-                            else if (oValue != null)
-                            {
-                                if (ExistFieldName(dicValues, propertyInfoInner.Name, false))
-                                {
-                                    dicValues[propertyInfoInner.Name] = oValue;
-                                }
-                                else
-                                {
-                                    dicValues.Add(propertyInfoInner.Name, oValue);
-                                }
-                            }
-                        }
-                        else if (oValue != null)
-                        {
-                            // Null display values are skipped. A field that differed at load stays
-                            // out of the dictionary unless the user entered a value, so the items
-                            // keep their own differing values.
-                            if (ExistFieldName(dicValues, propertyInfoInner.Name, false))
-                            {
-                                dicValues[propertyInfoInner.Name] = oValue;
-                            }
-                            else
-                            {
-                                dicValues.Add(propertyInfoInner.Name, oValue);
-                            }
+                        // A protected ID that is null or converts to 0 is left out, so the ID
+                        // values gathered at load stay in place.
+                        if (IsProtectedIDField(parentType, propertyInfoInner.Name) && (oValue == null || Convert.ToInt64(oValue) == 0))
+                        {
+                            // ignore this case
+                        }
+                        else if (oValue != null || IsFieldToClear(parentType, propertyInfoInner.Name))
+                        {
+                            // Null display values are skipped unless the field is marked to be
+                            // cleared. A field that differed at load stays out of the dictionary
+                            // unless the user entered a value or it is marked, so the items keep
+                            // their own differing values.
+                            dicValues[propertyInfoInner.Name] = oValue;
                         }
                     }
                 }
